The process that inserts data keys can extend a table in one dimension only: it takes a single set of keys and one direction. Extending a table with new rows and new columns together means building two processes and resolving one on the result of the other, with the order left to each caller. It should be possible to create one process from a set of row keys and a separate set of column keys, and have both appended in a single resolve, for composite and embedded data alike. Processes created with keys and a direction must behave exactly as today.

Today the process holds one array, _dataKeys, and one _direction, and InsertDataKeysCore turns that pair into exactly one call: WithAppendedColumns when the direction is DimensionDirection.Column, WithAppendedRows for anything else. Both branches return at once, so a single instance can never touch both dimensions. The limit comes from the shape of the stored state, because one direction value cannot say "these keys as rows and those as columns".

Anyone who wants both has to chain two instances. The first Resolve hands back an IData, the second dispatches on the concrete type again, and the caller has to pick which dimension goes first. None of that is hard, but it is a decision that belongs inside a process whose whole job is appending keys. The operations needed are already called here for both CompositeData and EmbeddedData, so the gap can be closed without asking anything new of the data types.

I considered a special direction meaning "both", but a direction paired with one array would put the same keys on both dimensions, which is rarely what a table needs, and the enum is not this class's to extend. I also considered having Resolve run the existing core twice, once per direction. That needs a concrete direction value standing for rows, and the present code only ever names Column, treating every other value as rows. Storing the keys per dimension is cleaner: _rowKeys and _columnKeys, each optional, with the direction translated once at construction.

The optional part matters. I use a nullable ImmutableArray rather than treating an empty array as "nothing to do". Currently an empty array with the Column direction still reaches WithAppendedColumns, and a default array is passed along too. If I skipped empty or default arrays, those inputs would take a different path from today's, and whatever the append methods do with them would silently change. With null meaning "this dimension was not asked for", the existing constructor fills one field, leaves the other null, and the same single call happens with the same array. The new constructor fills both, so an empty set given there is also passed through and not filtered.

Take keys A and B with DimensionDirection.Column. Under the present lines the core calls WithAppendedColumns with A and B and returns its result. Under the new lines the constructor puts A and B in _columnKeys, _rowKeys stays null, the row step is skipped, and the same WithAppendedColumns call supplies the result. Now take R as a row key and C as a column key. At present that needs two processes; with the new constructor one Resolve calls WithAppendedRows with R and then WithAppendedColumns with C on the data that came back.

When both are present the order has to be fixed, and I choose rows first, then columns. The resulting table probably has the same keys either way, but how the cells where new rows meet new columns are filled is up to the append methods, so a defined order is worth stating in the comment on the core method. Reassigning the data parameter there only moves the local reference; the object the caller passed in is not modified by this code, just as the present summary promises.

The existing constructor keeps its signature and its rule that only Column means columns, so the comment about that rule moves with the check. The service-level process builds this one from its own keys and direction and resolves it on input.Data, and that still compiles and takes the same path. The one source-level subtlety is overload resolution: a bare default literal as the second argument would fit both constructors and become ambiguous. A typed direction, which is what that caller passes, is not affected. Offering both dimensions at the service level would be a separate step.

Both overloads of the core need the same treatment, otherwise embedded data would lag behind composite data. Resolve only has to hand over the two stored key sets instead of the keys and direction; the switch and the type each branch returns stay as they are. The header sentence that says keys go in either as columns or as rows would become false, so it has to mention both as well.

Tests should pin three things for each data type: a direction-based process with Column extends only the columns, one with a non-Column direction extends only the rows, and a process given R and C yields data with R among its rows and C among its columns. Comparing that last result with chaining a row process and then a column process is a good check, since it fixes the order too. A further case with an empty row set and one column key would confirm that the empty side adds nothing, which I expect but which depends on the append methods.

@@ -1,5 +1,5 @@
 /*
- * Appends the given data dimension keys to tabular data, either as new columns or as new rows, and
+ * Appends the given data dimension keys to tabular data, as new columns, as new rows or as both, and
  * returns the resulting data. Resolve dispatches on the concrete data type to one of two
  * overloads. The two overloads share the same logic, one for CompositeData and one for
  * EmbeddedData.
@@ -14,43 +14,61 @@
 {
     public sealed class InsertDataKeysToDataProcess : IProcess<IData, IData>
     {
-        private readonly ImmutableArray<DataDimensionKey> _dataKeys;
-        private readonly DimensionDirection _direction;
+        // Null means that nothing is appended in that dimension.
+        private readonly ImmutableArray<DataDimensionKey>? _rowKeys;
+        private readonly ImmutableArray<DataDimensionKey>? _columnKeys;
 
         public InsertDataKeysToDataProcess(ImmutableArray<DataDimensionKey> dataKeys, DimensionDirection direction)
-        {
-            _dataKeys = dataKeys;
-            _direction = direction;
-        }
-
-        /// <summary>
-        /// The result is whatever WithAppendedRows or WithAppendedColumns returns. The input is
-        /// passed in and not changed here.
-        /// </summary>
-        private static CompositeData InsertDataKeysCore(CompositeData data, ImmutableArray<DataDimensionKey> dataKeys, DimensionDirection direction)
         {
             // Only DimensionDirection.Column appends columns. Every other direction value appends
             // rows.
             if(direction != DimensionDirection.Column)
             {
-                return data.WithAppendedRows(dataKeys);
+                _rowKeys = dataKeys;
             }
             else
             {
-                return data.WithAppendedColumns(dataKeys);
+                _columnKeys = dataKeys;
             }
         }
 
-        private static EmbeddedData InsertDataKeysCore(EmbeddedData data, ImmutableArray<DataDimensionKey> dataKeys, DimensionDirection direction)
+        /// <summary>
+        /// Appends to both dimensions in one pass.
+        /// </summary>
+        public InsertDataKeysToDataProcess(ImmutableArray<DataDimensionKey> rowKeys, ImmutableArray<DataDimensionKey> columnKeys)
         {
-            if(direction != DimensionDirection.Column)
+            _rowKeys = rowKeys;
+            _columnKeys = columnKeys;
+        }
+
+        /// <summary>
+        /// Rows are appended first, then columns onto that result. The input is passed in and not
+        /// changed here.
+        /// </summary>
+        private static CompositeData InsertDataKeysCore(CompositeData data, ImmutableArray<DataDimensionKey>? rowKeys, ImmutableArray<DataDimensionKey>? columnKeys)
+        {
+            if(rowKeys.HasValue)
             {
-                return data.WithAppendedRows(dataKeys);
+                data = data.WithAppendedRows(rowKeys.Value);
             }
-            else
+            if(columnKeys.HasValue)
             {
-                return data.WithAppendedColumns(dataKeys);
+                data = data.WithAppendedColumns(columnKeys.Value);
             }
+            return data;
+        }
+
+        private static EmbeddedData InsertDataKeysCore(EmbeddedData data, ImmutableArray<DataDimensionKey>? rowKeys, ImmutableArray<DataDimensionKey>? columnKeys)
+        {
+            if(rowKeys.HasValue)
+            {
+                data = data.WithAppendedRows(rowKeys.Value);
+            }
+            if(columnKeys.HasValue)
+            {
+                data = data.WithAppendedColumns(columnKeys.Value);
+            }
+            return data;
         }
 
         /// <summary>
@@ -59,14 +77,12 @@
         /// </summary>
         public IData Resolve(IData input)
         {
-            var dataKeys = _dataKeys;
-            var direction = _direction;
             switch(input)
             {
                 case CompositeData compositeData:
-                    return InsertDataKeysCore(compositeData, dataKeys, direction);
+                    return InsertDataKeysCore(compositeData, _rowKeys, _columnKeys);
                 case EmbeddedData embeddedData:
-                    return InsertDataKeysCore(embeddedData, dataKeys, direction);
+                    return InsertDataKeysCore(embeddedData, _rowKeys, _columnKeys);
                 // Any IData type other than the two handled ones throws NotSupportedException
                 // naming that type.
                 default:
